While filling in the KYC form, the player gets no sign from the view model that a card picture was picked or deleted. The two images sit in plain fields that announce no change, so the page has nothing it can bind to, and a wrong or forgotten picture is easy to miss before sending identity documents. Please make available for binding, for each card, a preview of the chosen picture and whether there is one, plus a short text saying how many of the two images are in place. Picking, replacing, deleting and cancelling must otherwise behave as they do today.

The picked pictures live in two public fields, PanCardImage and AdharCardImage, which are null while nothing is picked. Picking writes one of them and deleting sets one of them to null. Neither step tells anybody. A field raises no change notification, and a Xamarin.Forms binding cannot target a field at all, so the page can read the state only if it asks at exactly the right moment.

Asking at the right moment is awkward here. The page's code-behind runs LoadPickerCommand with "1" or "2" and gets control back while the gallery is still open, because the command wraps an awaited LoadPicker. It has no task to wait on, so it cannot tell when a picture has arrived. The view model does know, and it already derives from ChangePropertyClass and announces IsShowLoadrPage through SetProperty. That makes it the natural place to publish the state of the two slots.

What the player needs is modest. For each card that is the picture itself, so that a blurred photo or the wrong card is noticed, and a flag that lets the page show or hide things such as a delete button. Over both cards, a single line saying how far along the upload is will do. I settle on PanCardPreview and AdharCardPreview as ImageSource, HasPanCardImage and HasAdharCardImage as bool, and ImagesStatus as a string. All have private setters, since the page should only read them.

The obvious alternative is to turn the two fields into notifying properties. I leave them as fields because they are public, and something else may take them by reference or depend on them being fields. It would not be enough either: a MediaFile is not something an Image control can display, so the page would still need a converter. Separate display properties leave the existing members alone and hand the page values it can use directly.

The risk with separate properties is that they drift from the fields. Today the slot rule is written out twice, once in the delete command and once in LoadPicker, and adding three more assignments to each branch of both would invite exactly that. So I put the rule into one private method, SetSlotImage, which takes the slot and a file or null. It sets the field, the preview and the flag together and then recomputes the text. Both commands go through it, and the comment on the fields says so for whoever writes them next.

The slot rule itself must not shift. At present only "1" means the PAN card, and every other value, null included, falls through to the Aadhaar card. SetSlotImage keeps the same comparison and the same else. Deleting with "2" therefore clears AdharCardImage exactly as before, and a null parameter still lands on that same card.

Take a first pick with "1". Under the present lines PanCardImage becomes the file and nothing is announced. Under the new lines PanCardImage becomes the same file, PanCardPreview becomes an image source over it, HasPanCardImage goes from false to true, and ImagesStatus goes from "0 of 2 images added" to "1 of 2 images added". Picking with "2" afterwards gives "2 of 2 images added". Running the delete command with "1" then sets PanCardImage to null, as today, and also empties the preview, lowers the flag and brings the text back to "1 of 2 images added".

A cancelled pick needs no new handling. LoadPicker returns when the picker hands back null, before it reaches the assignment, so SetSlotImage is never called with null from there and the earlier picture keeps its preview. Replacing a picture is the other case worth a thought: the flag stays true and the text stays the same, but the preview has to change. Each call builds a fresh ImageSource, so the new value differs from the old one and SetProperty should announce it.

The preview is built with ImageSource.FromStream, which takes a function and not an open stream. Xamarin.Forms calls that function when it loads the image, so every load gets its own stream from GetStream and nothing is shared with the reading that happens when the form is submitted. The function captures the file passed in and not the field, so a load still under way when the player taps delete does not run into a null. It also means that building the preview does not read the photo at that point, which keeps the pick itself as light as it is now.

The status text needs a value before anything is picked, otherwise a bound label would start out blank. I have a small static method format the count and use it both for the starting value of the backing field and after every change, so the wording exists once. Being static, it can be called from a field initialiser. The count comes from the two fields and not from a running counter, because deleting an already empty slot would push a counter below zero.

One thing to check is that SetProperty accepts an ImageSource. It already serves a bool here through a ref argument, and it is most likely generic, so I expect no trouble. The page's markup still has to bind the new members before the player sees any of this; until it does, the form looks as it does now. The header and the class summary should mention the new members, since both describe what the view model offers.

Tests should pin down the starting state, with both previews null, both flags false and "0 of 2 images added". They should also cover a pick and a delete for "1" and for "2", checking that the other card is untouched, and a delete on an empty slot leaving the text at zero. With a picker stand-in that returns null, a cancelled pick after a successful one should leave the field, preview, flag and text as they were. A replacement should raise a change for the preview even though the flag and text stay put.

@@ -4,7 +4,9 @@
  * they write: "1" means the PAN card and any other value means the Aadhaar card. SubmitBtnClick
  * checks the fields in a fixed order and puts both images, as Base64 text, into a
  * KYCDocumentFilter. It then sends the filter, toasts the server's message and keeps
- * IsShowLoadrPage raised while the request runs.
+ * IsShowLoadrPage raised while the request runs. For the page to bind to, each slot also has a
+ * preview and a flag telling whether it holds an image, and ImagesStatus says how many of the two
+ * images are in place.
  */
 using System;
 using System.IO;
@@ -23,12 +25,16 @@
     /// <summary>
     /// The KYC upload: the PAN card ("1") and Aadhaar card ("2") images picked from the gallery or
     /// deleted, the card numbers and the player's name; Submit sends them to UploadKYCDocument.
+    /// The previews, the Has flags and ImagesStatus follow every pick and delete.
     /// </summary>
     public class UploadKYCDocumentViewModel : ChangePropertyClass
     {
         readonly INavigation Navigation;
 
-        /// <summary>The picked images by slot, null while none is picked.</summary>
+        /// <summary>
+        /// The picked images by slot, null while none is picked. Plain fields announce no change,
+        /// so write them through SetSlotImage, which keeps the bindable properties in step.
+        /// </summary>
         public MediaFile PanCardImage, AdharCardImage;
 
         public ICommand LoadPickerCommand { get; }
@@ -51,19 +57,56 @@
         bool _IsShowLoadrPage;
         public bool IsShowLoadrPage { get => _IsShowLoadrPage; set => SetProperty(ref _IsShowLoadrPage, value); }
 
+        ImageSource _PanCardPreview;
+        /// <summary>The picked PAN card image for display, null while none is picked.</summary>
+        public ImageSource PanCardPreview { get => _PanCardPreview; private set => SetProperty(ref _PanCardPreview, value); }
+
+        ImageSource _AdharCardPreview;
+        /// <summary>The picked Aadhaar card image for display, null while none is picked.</summary>
+        public ImageSource AdharCardPreview { get => _AdharCardPreview; private set => SetProperty(ref _AdharCardPreview, value); }
+
+        bool _HasPanCardImage;
+        public bool HasPanCardImage { get => _HasPanCardImage; private set => SetProperty(ref _HasPanCardImage, value); }
+
+        bool _HasAdharCardImage;
+        public bool HasAdharCardImage { get => _HasAdharCardImage; private set => SetProperty(ref _HasAdharCardImage, value); }
+
+        string _ImagesStatus = FormatImagesStatus(0);
+        /// <summary>How many of the two card images are in place, as text for the page.</summary>
+        public string ImagesStatus { get => _ImagesStatus; private set => SetProperty(ref _ImagesStatus, value); }
+
         public UploadKYCDocumentViewModel(INavigation Navigation)
         {
             this.Navigation = Navigation;
             LoadPickerCommand = new Command<string>(async Slot => await LoadPicker(Slot));
-            DeleteCommand = new Command<string>(Slot =>
-            {
-                // Only "1" clears the PAN image; every other slot, null included, clears the
-                // Aadhaar image.
-                if (Slot == "1")
-                    PanCardImage = null;
-                else
-                    AdharCardImage = null;
-            });
+            DeleteCommand = new Command<string>(Slot => SetSlotImage(Slot, null));
+        }
+
+        static string FormatImagesStatus(int Count) => Count + " of 2 images added";
+
+        /// <summary>
+        /// Puts an image into a slot, or empties the slot when ObjFile is null, and refreshes what
+        /// the page shows for it. Only "1" is the PAN card; every other slot, null included, is
+        /// the Aadhaar card.
+        /// </summary>
+        void SetSlotImage(string Slot, MediaFile ObjFile)
+        {
+            // The function opens a new stream for each load of the preview, so displaying the
+            // image does not use up the stream that the upload reads.
+            ImageSource Preview = ObjFile == null ? null : ImageSource.FromStream(() => ObjFile.GetStream());
+            if (Slot == "1")
+            {
+                PanCardImage = ObjFile;
+                PanCardPreview = Preview;
+                HasPanCardImage = ObjFile != null;
+            }
+            else
+            {
+                AdharCardImage = ObjFile;
+                AdharCardPreview = Preview;
+                HasAdharCardImage = ObjFile != null;
+            }
+            ImagesStatus = FormatImagesStatus((PanCardImage == null ? 0 : 1) + (AdharCardImage == null ? 0 : 1));
         }
 
         async Task LoadPicker(string Slot)
@@ -75,10 +118,7 @@
                 // slot.
                 if (ObjFile == null)
                     return;
-                if (Slot == "1")
-                    PanCardImage = ObjFile;
-                else
-                    AdharCardImage = ObjFile;
+                SetSlotImage(Slot, ObjFile);
             }
             catch (Exception ex)
             {
